Several of the player-facing error messages tell the player to contact customer support, but nothing in the text says which error occurred. When a player quotes the message, support cannot tell which code was hit, and some messages are close in wording. We want an opt-in way to have the numeric error code shown after the message. It should be switchable for the whole app and choosable per call, for example a support dialog that always wants the code. With the option off, every message must read exactly as it does today.

Today GetMessage looks the code up in the static err2Message table and returns the Chinese text when there is an entry. Otherwise it returns errCode.ToString(), which is the member name for a defined value and the bare number for an undefined one. The player sees only prose. Messages such as "令牌验证错误，请联系客服人员以寻求更多支持" or "签名失败，请联系客服人员以寻求更多支持" send the player to support, but there is nothing concrete to quote. The table maps many codes to similar wording, so the text alone is a weak key for working backwards to the code.

What I want is an option that appends the code in a fixed, recognisable form. The default must stay off. Existing callers pass only the code and expect the plain message. The concrete localization layer calls GetMessage(err), and a test asserts that GetMessage((LegacyErrCode)9001) returns exactly "操作频繁，请稍后再试". Both must keep working unchanged.

The class already exposes its configuration as public static state, since err2Message is public, static and mutable by design. A public static bool AppendErrCode, defaulting to false, fits that style and gives one switch for the whole client. Some screens will want the code regardless of the global setting, and a log line will want plain text. So I also add GetMessage(LegacyErrCode, bool appendErrCode) that does the real work. The existing single-argument GetMessage just forwards AppendErrCode. I considered a separate method that returns only the suffix and leaves callers to concatenate it. That would spread the formatting rule over every call site, and the exact look of the suffix would drift. Keeping it inside GetMessage keeps one format.

The suffix uses full-width brackets and a colon to match the Chinese punctuation already in the table, for example "（错误码：9001）". I keep that format in a private const ErrCodeSuffixFormat and fill it with string.Format. That needs nothing beyond what string already gives, so no new import is needed.

I render the number with errCode.ToString("D"). I do not cast to int, because I would rather not assume the enum's underlying type. The "D" format always yields the decimal value, never the member name, and it works for any integral underlying type. For a negative value it yields the minus sign as well, which is what we want to show.

One edge case needs thought. When the code is undefined, the fallback errCode.ToString() already is the number. Appending blindly would give "99999（错误码：99999）". So after building the message I compare it with the "D" text, and if they are equal I return the message as it is. For a defined member that simply has no table entry, the fallback is the member name. That does get the suffix, which is useful, because the name alone does not tell support the number.

Worked through with values: today GetMessage((LegacyErrCode)9001) returns "操作频繁，请稍后再试", and with AppendErrCode left false it still does. With AppendErrCode set to true, or with GetMessage((LegacyErrCode)9001, true), it returns "操作频繁，请稍后再试（错误码：9001）". For (LegacyErrCode)99999, assuming it is undefined, the result is "99999" today and also "99999" with the option on, because the comparison suppresses the repeat.

Restructuring the body means the early return inside the ContainsKey branch becomes an assignment to a local message. The Enum.ToString fallback moves into an else branch, and its comment moves with it unchanged since it still describes that line. The ContainsKey comment above stays true. The class summary gains a sentence about the optional code. The GetMessage summary mentions that AppendErrCode controls the suffix, and the new overload gets its own summary. The doc on err2Message says GetMessage sees added entries on its next call. I extend it to note that such entries also receive the suffix when it is on, so whoever adds text at runtime should not bake a code into it and get it twice.

Thread safety is no worse than today. The flag is read once per call into a parameter, so a toggle mid-call cannot produce a half-formatted result. Setting it is expected to happen once at start-up, probably alongside whatever configures the localization layer, though that still has to be checked.

A test should pin down four things. The default call for 9001 is unchanged. The two-argument call with true appends "（错误码：9001）". With AppendErrCode flipped to true, the one-argument call appends too, after which the test must reset the flag because it is static state shared across tests. And an undefined value such as 99999 comes back as plain "99999" either way.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Maps LegacyErrCode values to Chinese player-facing messages. The table keys on the
-    /// numeric value, so a code cast from a raw integer finds its message.
+    /// numeric value, so a code cast from a raw integer finds its message. Optionally the
+    /// numeric code is appended to the message so players can quote it to customer support.
     /// </summary>
     public class ErrCodeLocalize
     {
         /// <summary>
         /// The field is public, static and mutable, so other code can add or replace entries, and
-        /// GetMessage sees the change on its next call. The collection initializer calls Add for
+        /// GetMessage sees the change on its next call. Entries added that way also get the code
+        /// suffix when it is switched on, so their text need not include the code. The
+        /// collection initializer calls Add for
         /// each pair. Listing one key twice, including two enum names that share a numeric value,
         /// therefore throws when the class is first used and surfaces as a
         /// TypeInitializationException.
@@ -91,22 +94,67 @@
         };
 
         /// <summary>
+        /// Format of the text appended after a message when the error code is shown. {0} is the
+        /// code's decimal value.
+        /// </summary>
+        private const string ErrCodeSuffixFormat = "（错误码：{0}）";
+
+        /// <summary>
+        /// When true, GetMessage(LegacyErrCode) appends the numeric code to the message, for
+        /// example "操作频繁，请稍后再试（错误码：9001）". Defaults to false, which keeps the plain
+        /// messages. Like err2Message it is public and static, so one switch applies to all callers.
+        /// </summary>
+        public static bool AppendErrCode = false;
+
+        /// <summary>
         /// Looks the code up in err2Message. When there is no entry, it falls back to the enum's
-        /// own text rather than an empty string.
+        /// own text rather than an empty string. The numeric code is appended when AppendErrCode
+        /// is true.
         /// </summary>
         public static string GetMessage(LegacyErrCode errCode)
         {
+            return GetMessage(errCode, AppendErrCode);
+        }
+
+        /// <summary>
+        /// Same lookup as GetMessage(LegacyErrCode), but the caller decides whether the numeric
+        /// code is appended, regardless of AppendErrCode. This suits places such as a support
+        /// dialog that always wants the code, or a log line that never does.
+        /// </summary>
+        public static string GetMessage(LegacyErrCode errCode, bool appendErrCode)
+        {
+            string message;
+
             // The ContainsKey check keeps the indexer from throwing KeyNotFoundException for a
             // code that has no message, at the cost of a second lookup.
             if (err2Message.ContainsKey(errCode))
             {
-                return err2Message[errCode];
+                message = err2Message[errCode];
+            }
+            else
+            {
+                // Enum.ToString yields the member name for a defined value, for example Not_found, and
+                // the plain number for a value outside the enum. If (LegacyErrCode)99999 is undefined,
+                // for example, the result is the text 99999.
+                message = errCode.ToString();
             }
 
-            // Enum.ToString yields the member name for a defined value, for example Not_found, and
-            // the plain number for a value outside the enum. If (LegacyErrCode)99999 is undefined,
-            // for example, the result is the text 99999.
-            return errCode.ToString();
+            if (!appendErrCode)
+            {
+                return message;
+            }
+
+            // The "D" format gives the decimal value whatever the enum's underlying type is, and
+            // never the member name.
+            string code = errCode.ToString("D");
+
+            // An undefined value already reads as its number, so appending would only repeat it.
+            if (message == code)
+            {
+                return message;
+            }
+
+            return message + string.Format(ErrCodeSuffixFormat, code);
         }
     }
 }
